Once the text entry window is open, the only control it offers the player is OK, which accepts whatever is in the field. A player who starts renaming a fighter and changes their mind has to retype the old name by hand.

Let the window offer an optional cancel button. Cancelling closes the window, puts the field and every target label back as they were at opening, and still notifies listeners, passing the initial text. Listeners must be able to tell a cancelled entry from an accepted one. Windows with no cancel button assigned keep working as they do now.

The window has one button, okButton, and one handler behind it, which does nothing but call Close. Close raises OnWriteNameEnd with the field's final text, so every exit through the window's own control is an acceptance. Nothing in the class remembers what was there before: Open puts _initialTex into the field and keeps the array of target labels, but neither the starting string nor the labels' earlier contents are stored. That missing memory is the real cause, because a second button wired to Close alone would behave exactly like OK.

Timing makes it worse. The result is written to the target labels when editing ends, not when OK is pressed. With normal focus handling, pressing any other control takes focus from the field and ends the edit, so by the time a cancel click arrives the typed text has probably reached the labels already. Cancelling therefore has to undo writes as well as prevent them.

I considered holding the label writes back until OK. That would make cancelling trivial, but it changes when labels update for every existing caller, and anyone who ends an edit and looks at the label before pressing OK would see something different. Taking a snapshot at opening and restoring it on cancel leaves the accepting path alone, so I prefer that.

The snapshot needs two parts. The field goes back to _initialTex, while each label goes back to its own previous string. They are not interchangeable: a label could show a decorated form such as "Name: Alba" while the field opens with "Alba", and writing the initial text into the label would lose the decoration. I keep an array of strings parallel to textsToModify, filled in Open before the player can type anything. When no targets are passed, as with the password entry, the array is simply empty.

Restored labels should not go through ArabicFix again. The strings I keep are the ones the labels were displaying, so any reshaping has already been done, and running it over shaped text could spoil it. Assigning the kept string directly is the faithful way back. The validator stays out of it too, since the initial text is what the caller supplied and not something the player entered.

The next question is whether a cancel should raise OnWriteNameEnd at all. Staying silent looks tidy, but FighterWindow both adds and removes a handler on that event, and the starting tutorial listens to it as well. A handler that waits for the event before unsubscribing would probably survive a silent cancel and then fire for a later, unrelated opening. So the event still fires, carrying the initial text. For a rename that most likely amounts to setting the name it already has, which is harmless.

The password entry shows why the text alone is not enough. OpenForPassword starts from an empty string, so cancelling after typing "abc" raises the event with an empty string, just as pressing OK on an empty field does. I want a publicly readable WasCanceled on the window, reset to false in Open and set before Close runs, so a listener can read it while handling the event. Changing the OnChangeName delegate to carry that information would break every existing handler, which rules it out.

Take a rename with initial text "Alba", one label reading "Alba", and "Xyz" typed. Under the present lines the only button accepts: the label ends as "Xyz" and listeners receive "Xyz", and keeping the old name means typing "Alba" again. With the new handler, cancelling puts "Alba" back into the field and the label, listeners receive "Alba", and WasCanceled is true. Pressing OK instead still gives "Xyz" in both places, with WasCanceled false.

Order matters inside the cancel handler. Hiding the window can itself end an edit still in progress, and so could a late keyboard event on a device. Close removes the end-of-edit listeners, but I don't want to depend on what happens before it gets there, so the handler removes them first and only then restores the texts. Removing them a second time in Close does no harm.

The character limit is a smaller trap. Open assigns the initial text before it sets the limit, so the field can start with a string longer than the limit it ends up with. Depending on the Unity version, assigning text under an active limit may cut it, and a cancel would then report a shortened name. Setting characterLimit to 0, which means unlimited for InputField, just before restoring avoids that. Open sets the limit on every call, so the next opening gets its proper value.

The button itself has to be optional, because a window prefab with nothing assigned to the new field must go on opening normally. Both the subscription in Open and its counterpart in OnDisable check for null. I keep the same pairing as for okButton, since otherwise each opening would leave another cancel handler behind. The tutorial blocks all buttons other than okButton, so a cancel button should be inert there, though that is worth trying once a prefab has one. One consequence of the snapshot is that a null entry among the targets would now fail at opening; such an entry could not be written to anyway, so it is not a valid argument.

Tests should pin down the cancel path after an end of edit has fired, since that is when labels already hold the typed text: field, labels and event argument all return to the starting values, with a label that differs from the initial text included. They should also check WasCanceled inside the listener, its return to false on the next opening, a cancelled password entry, an initial text longer than the limit, and a window with no cancel button where OK reports the entered text as before.

@@ -3,8 +3,11 @@
  * character limit, and focuses the field. It also adds an end-of-edit listener that runs the
  * optional validator and writes the result to the field and to every passed Text. The OK button
  * closes the window; Close removes those listeners, hides the window and raises OnWriteNameEnd
- * with the field's final text. OpenForPassword calls Open with an empty initial text, a
- * 90-character limit and no target texts, then switches the field to password input.
+ * with the field's final text. The optional cancel button first puts the field and every passed
+ * Text back to what they held when the window opened, then closes the same way, so listeners get
+ * the initial text; WasCanceled tells them which button ended the entry. OpenForPassword calls
+ * Open with an empty initial text, a 90-character limit and no target texts, then switches the
+ * field to password input.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +20,8 @@
 
     public InputField inputText;
     public RebornButton okButton;
+    // Optional: a window without a cancel button can only be accepted.
+    public RebornButton cancelButton;
     public Text title;
     public Transform contentParent;
 
@@ -25,7 +30,16 @@
 
     private Text[] textsToModify;
 
+    // What the field and the target texts go back to when the entry is canceled. originalTexts
+    // runs parallel to textsToModify.
+    private string initialText;
+    private string[] originalTexts;
+
     public bool IsOpen { get; private set; }
+
+    // True when the latest entry ended with the cancel button. Already set when OnWriteNameEnd is
+    // raised; Open resets it.
+    public bool WasCanceled { get; private set; }
 
     public event OnChangeName OnWriteNameEnd;
 
@@ -34,8 +48,12 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Pairs with the subscription that Open adds on each call.
+        // Pairs with the subscriptions that Open adds on each call.
         okButton.OnClickEvent -= HandleOnClickEvent;
+        if (cancelButton != null)
+        {
+            cancelButton.OnClickEvent -= HandleOnCancelEvent;
+        }
     }
 
     public void Open(string _initialTex, string _titleKey, int _charactersLimit, TextValidator _textValidator, params Text[] _textsToModify)
@@ -57,7 +75,10 @@
         title.text = RebornLocalization.Get(_titleKey);
         title.ArabicFix();
 
+        WasCanceled = false;
         textsToModify = _textsToModify;
+        originalTexts = CaptureTexts(_textsToModify);
+        initialText = _initialTex;
         inputText.text = _initialTex;
 
         inputText.characterLimit = _charactersLimit;
@@ -88,6 +109,10 @@
         });
 
         okButton.OnClickEvent += HandleOnClickEvent;
+        if (cancelButton != null)
+        {
+            cancelButton.OnClickEvent += HandleOnCancelEvent;
+        }
 
         IsOpen = true;
     }
@@ -106,6 +131,42 @@
         Close();
     }
 
+    private void HandleOnCancelEvent(GameObject _source)
+    {
+        WasCanceled = true;
+
+        // An end of edit that arrives from here on must not write the typed text again.
+        inputText.onEndEdit.RemoveAllListeners();
+        RestoreTexts();
+
+        Close();
+    }
+
+    private string[] CaptureTexts(Text[] _texts)
+    {
+        string[] captured = new string[_texts.Length];
+        for (int i = 0; i < _texts.Length; i++)
+        {
+            captured[i] = _texts[i].text;
+        }
+
+        return captured;
+    }
+
+    private void RestoreTexts()
+    {
+        // The limit is for typing. Without it, an initial text longer than the limit comes back
+        // whole. Open sets the limit again on each call.
+        inputText.characterLimit = 0;
+        inputText.text = initialText;
+
+        // These strings are what the texts were showing, so they need no ArabicFix.
+        for (int i = 0; i < textsToModify.Length; i++)
+        {
+            textsToModify[i].text = originalTexts[i];
+        }
+    }
+
     public override void Close(bool _withAnimation = true)
     {
         base.Close();
